Turning a bearer token into a principal probably happens on every authenticated request, yet both steps in SecurityService do work whose result is thrown away. Sample objects are built only to describe the payload's shape, the JSON is bound in a roundabout way, and every claim is created twice before it ends up on the identity. Please cut these needless allocations. The outcome must stay as it is: the same claims in the same order with the same issuer and value type, the same checks and messages, and the same treatment of missing payload members.

Both methods read their JSON through DeserializeAnonymousType, and each first builds a prototype for it: an anonymous object plus a one-element string array. The deserializer takes only the type from that prototype and never looks at its values, so a token that passes through both methods costs four objects that exist purely to be ignored. The service is registered per request behind interface interceptors, so this is most likely work repeated for each authenticated call.

The anonymous type has a second cost. It has no settable properties and only a constructor taking all its members, so Json.NET has to gather the values first and then pass them to that constructor as an object array, boxing the integer id on the way. A plain class with a parameterless constructor and settable properties lets it create the object and assign each member directly. That is why I want small private payload classes and DeserializeObject, and not merely a prototype kept in a field, which would leave the slower binding in place.

The claims are the less obvious part. ClaimsIdentity.AddClaim stores a claim as given only if its Subject is already that identity; otherwise it stores a clone. The two-argument Claim constructor leaves the subject null, so every claim here is built, copied and dropped. Handing a claim collection to the identity's constructor looks like a tidy alternative, but it applies the same rule and clones too. The longer Claim constructor accepts the subject, so a small helper can create each claim already owned by the identity. It has to pass ClaimValueTypes.String and ClaimsIdentity.DefaultIssuer for both issuer and original issuer, because those are what the short constructor fills in.

Take the payload {"role":["admin","editor"],"client":"web","id":7,"expire":"2031-01-01T00:00:00Z"}. Today PrincipleFromJWTPayload constructs eight Claim objects and keeps four: role admin, role editor, client web and userid 7. With the subject set up front it constructs four and keeps those four, in that order and with the same values. The prototypes disappear from both methods as well.

Missing members need care. With the anonymous types, an absent member arrives as null or 0, not as the empty string or empty-looking array in the prototype. For {"client":"web","id":7} the token check therefore sees expire as null and throws "The token is missing the expiration." The new properties must have no initializers: if expire started as an empty string, that check would be passed over and DateTimeOffset.Parse would fail with a different exception. Likewise, a payload without role makes the foreach throw on null today and still does so afterwards, and a null client is still rejected by the Claim constructor.

I considered reading only client and expire in PayloadFromJWTToken, since the role list and id look unused there. But an id that cannot become an integer, such as "abc", currently fails in that first read, and leaving the member out would move the failure to a later point. I keep all four members there. The other method reads three, so expire goes on a derived class; with one shared class, an expire value that is not convertible to a string would start to break PrincipleFromJWTPayload, which ignores it today.

The one difference I can think of is inside Json.NET's own error text: when the JSON has the wrong overall shape, for example an array where an object belongs, the message names the target type, and that name changes. The exception type does not. I leave the Decode call and the way its secret is derived from the credential exactly as they are, because they are the verification itself and not waste.

A test should pin the example payload to its four claims in order, checking type, value, ValueType, Issuer and OriginalIssuer, and that each claim's Subject is the principal's identity. Others should cover a payload with no expire, which must give the existing message, one with no role, and one whose id is "abc", which must still fail while the payload is being read.

@@ -29,20 +29,19 @@
         {
             // The id becomes the "userid" claim that UserAuthorizeAttribute and
             // StoryBarAuthorizeAttribute compare against route ids and story bar owners.
-            var anon = new { role = new string[] { "" }, id = 0, client = "" };
-            var payload = JsonConvert.DeserializeAnonymousType(json, anon);
+            var payload = JsonConvert.DeserializeObject<IdentityPayload>(json);
             // A non-empty authentication type makes the identity report IsAuthenticated as true.
             var identity = new ClaimsIdentity("JWT");
 
             // Add Roles
             foreach (var role in payload.role)
-                identity.AddClaim(new Claim("role", role));
+                AddClaim(identity, "role", role);
 
             // Add client
-            identity.AddClaim(new Claim("client", payload.client));
+            AddClaim(identity, "client", payload.client);
 
             // Add User
-            identity.AddClaim(new Claim("userid", payload.id.ToString()));
+            AddClaim(identity, "userid", payload.id.ToString());
 
             // Generate Principle
             return new ClaimsPrincipal(identity);
@@ -54,8 +53,7 @@
             // the signature is checked only by the Decode below.
             var tokenPayload = Jose.JWT.Payload(token);
 
-            var anon = new { role = new string[] { "" }, client = "", id = 0, expire = "" };
-            var payload = JsonConvert.DeserializeAnonymousType(tokenPayload, anon);
+            var payload = JsonConvert.DeserializeObject<TokenPayload>(tokenPayload);
 
             var client = payload.client;
             if (payload.expire == null)
@@ -85,5 +83,30 @@
             }
         }
 
+        // ClaimsIdentity.AddClaim stores a clone of any claim whose subject is not the identity
+        // itself, so the subject is set here to have each claim built only once. Value type and
+        // issuers are the defaults of the two-argument Claim constructor.
+        private static void AddClaim(ClaimsIdentity identity, string type, string value)
+        {
+            identity.AddClaim(new Claim(type, value, ClaimValueTypes.String,
+                ClaimsIdentity.DefaultIssuer, ClaimsIdentity.DefaultIssuer, identity));
+        }
+
+        // The property names are the JSON names. They have no initial values on purpose: a member
+        // missing from the payload must read as null or 0.
+        private class IdentityPayload
+        {
+            public string[] role { get; set; }
+
+            public int id { get; set; }
+
+            public string client { get; set; }
+        }
+
+        // Only the token check reads the expiration, so it is kept out of IdentityPayload.
+        private class TokenPayload : IdentityPayload
+        {
+            public string expire { get; set; }
+        }
     }
 }
